CrowdSplitUnit and CrowdManager carry more property machinery than they need. Values fixed at construction still look changeable inside the type, and the unit's forward is worked out by a detour through its position, so far from the origin it picks up rounding error. The fixed values should plainly read as fixed, and forward should depend only on rotation and radius. Existing callers must keep compiling unchanged.

CrowdSplitUnit takes a position, a rotation and a radius, and nothing in it needs to change after the constructor returns. Still, all four properties have a private setter, so a reader has to go through the struct to learn that nobody reassigns them. The one value that is computed, forward, is set in a separate method, MakeFoward, which the constructor calls as its last step. CrowdManager has a similar habit: a private static _instance field that is never meant to be replaced, wrapped in a hand-written getter that only returns it.

MakeFoward also hides a small numeric flaw. It scales the facing by collideRadius, adds position, and then subtracts position again. On paper the two cancel, but in floats the sum is rounded to the precision available at that position. With identity rotation, radius 0.5 and position at the origin, forward is (0, 0, 0.5), and it stays so once the detour is gone. With radius 0.3 and z at 100000, neighbouring floats are 0.0078125 apart, so the sum lands on 100000.296875 and forward.z comes back as 0.296875. Multiplying the radius by the facing directly gives 0.3, wherever the unit stands.

I make the four struct properties getter-only and assign forward in the constructor from r and q. The position then has no part in it, and the compiler refuses any later assignment. Keeping MakeFoward and only dropping the add and subtract would fix the rounding, but a getter-only property cannot be assigned from an ordinary method, so the setter on forward would have to stay. One line in the constructor is also easier to follow than a helper with a single caller. For CrowdManager, an auto-property with an initializer does the work of both the field and the getter. I leave Threshold as a plain public static field, because other code may assign it and making it read-only would break that.

For callers the surface is the same: same constructor, same property names and types, same Instance. ClientTeamManager builds units from a transform and a radius and hands them to SplitByTarget through Instance, and all of that still compiles as it is. The only observable difference is the last digits of forward away from the origin. Anything that reads forward probably cares about its direction, and that only gets more accurate. A zero radius still gives a zero vector. The static initialisation order shifts, with Threshold now ahead of the instance, but CrowdManager declares no constructor here that could read it.

Getter-only auto-properties need C# 6. The present constructor calls an instance method before forward is assigned, which older compilers reject in a struct, so the language level in use should already be sufficient. A test should pin down that two units with equal rotation and radius but distant positions have equal forward values, that the (0, 0, 0.5) case holds, and that Instance returns the same object on every read.

@@ -8,55 +8,37 @@
         this.rotation = q;
         this.collideRadius = r;
 
-        this.MakeFoward();
+        // Gives a vector of length collideRadius along the facing. Example: radius 0.5 gives
+        // length 0.5, and radius 0 gives a zero vector.
+        this.forward = r * (q * Vector3.forward);
     }
 
     public Vector3 forward
     {
         get;
-        private set;
     }
 
     public float collideRadius
     {
         get;
-        private set;
     }
 
     public Vector3 position
     {
         get;
-        private set;
     }
 
     public Quaternion rotation
     {
         get;
-        private set;
-    }
-
-    private void MakeFoward()
-    {
-        // Gives a vector of length collideRadius along the facing. Example: radius 0.5 gives
-        // length 0.5, and radius 0 gives a zero vector.
-        Vector3 foward = this.rotation * Vector3.forward;
-        Vector3 result = this.collideRadius * foward + this.position;
-        this.forward = result - this.position;
     }
 }
 
 public class CrowdManager
 {
-    private static CrowdManager _instance = new CrowdManager();
     public static float Threshold = 0.05f;
 
-    public static CrowdManager Instance
-    {
-        get
-        {
-            return _instance;
-        }
-    }
+    public static CrowdManager Instance { get; } = new CrowdManager();
 
     public float DegBetween(CrowdSplitUnit source, CrowdSplitUnit target)
     {
